There is no way to retire a print template in Gy_OpenTmp without deleting it. The control class filters on HStopflag when it looks up active templates, but nothing can set or clear that flag, and nothing can read it back. Today the only way to take a template out of use is DeleteByID, which loses the row and frees its number. We want to stop a template, bring it back later, and ask whether a given template is stopped. The row, its number and its file should stay intact throughout.

The class already treats HStopflag as meaningful. HavParentCode only matches rows with HStopflag=0. The comment on HavSameNumber says outright that it ignores HStopflag, so stopped rows still count as duplicates. So the table has a notion of an inactive template, and two of the lookups depend on it. Yet no method writes the column. AddNew inserts only HNumber, HModel and HName. ModifyByID updates only HNumber and HName. From this class, the only way to take a template out of use is DeleteByID, and that is a hard delete.

That is the gap. Deleting a template loses its file name and frees its number. A later AddNew could then reuse the number for an unrelated layout. Stopping is the gentler option the data model seems built for. Callers need three things: set the flag, clear it, and read it.

I will add StopByID and ReStartByID. Both take the same long id every other id-taking method in the class takes. I will also add IsStopped(long). The two setters differ only in the value written, so they share one private helper, SetStopFlag(long, bool). That avoids two copies of the same try/catch.

The helper follows ModifyByID as closely as it can:
- It calls oCN.BeginTran, then RunProc with ref ClsPub.sExeReturnInfo, then Commit, and returns true.
- On any exception it calls RollBack and returns false.

The statement is "Update Gy_OpenTmp set HStopflag=1" or "=0", followed by " Where HItemID='" + sItemID + "'". The where clause quotes the id exactly as the other statements do. The flag value stays unquoted, matching how HavParentCode compares HStopflag=0. Only the literal 1 or 0 is concatenated in, never caller text, so SqlText is not needed here.

I considered putting the flag into oModel and letting ModifyByID write it, so that one save covers everything. That would change what ModifyByID writes for every existing caller. The uses show ModifyByID being called after only HName is set, and those callers never touch a stop flag. They would silently start writing whatever default the model holds. A separate pair of methods leaves ModifyByID exactly as it is. It also means stopping a template does not require loading its other fields first.

I also considered a single public SetStopFlag(long, bool) in place of the two named methods. Callers read better with StopByID(lID) and ReStartByID(lID). The booleans would also be easy to swap at a call site. So the bool-taking method stays private.

IsStopped selects HStopflag for the id and gives these answers:
- No row for the id: false.
- A DBNull value: false, since an empty flag is not a stop.
- Otherwise: Convert.ToBoolean on the value. HavParentCode compares the column against 0, so it is probably a bit or an integer, and Convert.ToBoolean handles both, with any nonzero value meaning stopped.
- Any exception: false, like the other Hav* checks.

This means false is not a firm "active". The query may have failed, or the id may not exist. I say so in a comment, in the same spirit as the existing note on HavChildCodes.

Here is a worked case using the template from the tests: T71, with id lID, added as active.

Today:
- HavParentCode("T71", 0) is true and loads lID into oModel.
- HavSameNumber(0, "T71") is true.
- The only way to retire it is DeleteByID(lID). After that, HavParentCode("T71", 0) and HavSameNumber(0, "T71") both return false, and the number is free again.

With the change, StopByID(lID) sets HStopflag to 1. Then:
- HavParentCode("T71", 0) returns false, because the row fails HStopflag=0.
- HavSameNumber(0, "T71") still returns true, so the number stays reserved.
- IsStopped(lID) returns true.
- ReStartByID(lID) writes 0. After it, HavParentCode finds the row again and IsStopped returns false.

Edge cases:
- An id that matches no row: the update touches nothing and the setters still return true. The class's RunProc calls give no affected-row count to check, so a caller who cares can confirm with IsStopped afterwards. The helper's comment states this.
- Stopping an already stopped template, or restarting an active one, simply writes the same value again. This is harmless.
- DeleteByID keeps working as before for templates that really should go.

Several comments need to change. The header gets a sentence naming the three new methods and saying how a stopped row behaves in the two lookups. The HavParentCode comment says that templates stopped with StopByID are skipped. The HavSameNumber comment says that a number stays taken after StopByID. The DeleteByID comment points to StopByID as the way to retire a template without losing it. None of the existing statements become false, but these are the places a reader will look when deciding between the two ways of retiring a template.

Nothing existing changes signature or behaviour. AddNew, ModifyByID, the three Hav* checks and DeleteByID build the same SQL as before. Every line in the existing tests compiles and behaves as it does now.

A test should:
- Add T71 and read back its id.
- Assert IsStopped(lID) is false.
- Call StopByID(lID) and assert it returns true.
- Assert IsStopped(lID) is now true.
- Assert HavParentCode("T71", 0) is false while HavSameNumber(0, "T71") is still true.
- Call ReStartByID(lID) and assert IsStopped is false and HavParentCode finds the row again.
- Finish with DeleteByID, and assert IsStopped on the deleted id returns false rather than throwing.

@@ -5,6 +5,9 @@
  * rows or a matching active code. HavParentCode also writes the row it finds back into oModel, so
  * later saves see those values. Every method catches exceptions and returns false instead, and
  * each statement passes ClsPub.sExeReturnInfo by ref for ClsCN's messages.
+ * StopByID and ReStartByID set or clear a row's HStopflag so a template can be retired and
+ * brought back without deleting it, and IsStopped reports the flag. A stopped row no longer
+ * satisfies HavParentCode but still counts as a duplicate in HavSameNumber.
  */
 using System;
 using DAL;
@@ -108,6 +111,46 @@
         }
         #endregion
 
+        #region "禁用"
+        /// <summary>
+        /// Marks the template as stopped (HStopflag=1). The row stays in the table, keeps its
+        /// number and can be made active again with ReStartByID.
+        /// </summary>
+        public bool StopByID(long sItemID)
+        {
+            return SetStopFlag(sItemID, true);
+        }
+
+        /// <summary>
+        /// Clears the stopped mark (HStopflag=0) so the template is active again.
+        /// </summary>
+        public bool ReStartByID(long sItemID)
+        {
+            return SetStopFlag(sItemID, false);
+        }
+
+        private bool SetStopFlag(long sItemID, bool bStop)
+        {
+            try
+            {
+                // Like ModifyByID, the update runs inside a transaction so a failure is rolled
+                // back. An id that matches no row changes nothing and still returns true.
+                oCN.BeginTran();
+                oCN.RunProc("Update Gy_OpenTmp set "
+                     + " HStopflag=" + (bStop ? "1" : "0")
+                     + " Where HItemID='" + sItemID + "'"
+                     , ref ClsPub.sExeReturnInfo);
+                oCN.Commit();
+                return true;
+            }
+            catch (Exception)
+            {
+                oCN.RollBack();
+                return false;
+            }
+        }
+        #endregion
+
         #region"是否有下级编码"
         public bool HavChildCodes(long sItemID)
         {
@@ -133,7 +176,8 @@
             try
             {
                 // Looks for an active row (HStopflag=0) with this number, excluding the row being
-                // edited. Only the first match is copied into oModel.
+                // edited, so a template stopped with StopByID is skipped. Only the first match is
+                // copied into oModel.
                 DataSet oDs = oCN.RunProcReturn("Select * from Gy_OpenTmp Where HStopflag=0 and HNumber='" + SqlText(sCode) + "' and HItemID<>'" + sItemID + "'",
                                                    "Gy_OpenTmp", ref ClsPub.sExeReturnInfo);
                 if (oDs.Tables[0].Rows.Count == 0) return false;
@@ -156,7 +200,7 @@
             try
             {
                 // Unlike HavParentCode, this check ignores HStopflag, so stopped rows also count
-                // as duplicates.
+                // as duplicates and a number stays taken after StopByID.
                 DataSet oDs = oCN.RunProcReturn("Select HItemID from Gy_OpenTmp Where HItemID<>'" + sItemID + "' and HNumber='" + SqlText(sNumber) + "'",
                                                   "Gy_OpenTmp", ref ClsPub.sExeReturnInfo);
                 if (oDs.Tables[0].Rows.Count == 0) return false;
@@ -169,13 +213,35 @@
         }
         #endregion
 
+        #region"是否禁用"
+        public bool IsStopped(long sItemID)
+        {
+            try
+            {
+                // False when the id matches no row, when HStopflag is empty or when the query
+                // fails, so only true is a firm answer.
+                DataSet oDs = oCN.RunProcReturn("Select HStopflag from Gy_OpenTmp Where HItemID='" + sItemID + "'",
+                                                  "Gy_OpenTmp", ref ClsPub.sExeReturnInfo);
+                if (oDs.Tables[0].Rows.Count == 0) return false;
+                object oFlag = oDs.Tables[0].Rows[0]["HStopflag"];
+                if (oFlag == DBNull.Value) return false;
+                return Convert.ToBoolean(oFlag);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+        #endregion
+
         #region"删除"
         public bool DeleteByID(long sItemID)
         {
             try
             {
                 // The delete runs without BeginTran, so the catch block has nothing to roll back
-                // and only reports false.
+                // and only reports false. It removes the row for good; StopByID retires a
+                // template while keeping it.
                 oCN.RunProc("Delete from Gy_OpenTmp where HItemID='" + sItemID + "'"
                     , ref ClsPub.sExeReturnInfo);
                 return true;
